Cleanup of old JaldaTec package versions deletes each older version folder in place with a recursive delete. If some files in that folder are locked, for example because a second Rhino instance is still running the old version, the delete removes whatever it can and then fails. That leaves a half-emptied version folder, and the older instance may lose files it still needs. An old version should be removed completely or left exactly as it was. Anything left over from an interrupted removal should be cleaned up on a later start.

Today `Run` works out the running version folder and checks that its parent is the packages\8.0\jaldatec root. If no sibling is newer, it walks the older siblings and calls `version.Delete(recursive: true)` on each one. When that call throws, the folder name goes into `pending` and a warning is logged; after the loop, the hidden PowerShell script is scheduled for after Rhino exits whether or not anything is pending.

The weak spot is the recursive delete itself. It is not atomic. It works through the tree, deleting files and subfolders one at a time, and throws at the first item it cannot remove. By then it may already have removed manifests, resources and unlocked assemblies. The folder stays behind, still named like a version. `TryVersion` still parses it, but it is no longer a usable package.

This matters most when two Rhino processes are open. One may have started from 1.3.9 before the update. The other starts later from 1.4.0 and runs this cleanup. The loaded DLLs of 1.3.9 are locked, but its other files probably are not. The new instance strips them out from under the old one, and the old one may then fail when it reaches for a resource it expects.

I want a removal that either takes the whole folder or leaves it alone. A rename is the natural all-or-nothing step on one volume. My plan is to first move the version folder to a new name inside the same root, and only then delete the renamed folder. On Windows, renaming a directory probably fails while a file inside it is held open without delete sharing, which is the case for a loaded assembly. So the locked case fails at the move, before a single file is touched, and the folder stays intact for the instance still using it.

The new name must never be read as a version, or later runs would treat a half-deleted leftover as a package. I plan to use a fixed prefix that starts with a dot, followed by the original name and a fresh GUID, such as `.retired-1.3.9-<guid>`. `TryVersion` cuts at the first '-', which gives ".retired", and `Version.TryParse` rejects that. So the leftover never joins `versions` and never counts as newer. The GUID keeps repeated attempts from colliding with an earlier leftover of the same version. I will note this next to the suffix handling in `TryVersion`, so nobody later loosens the parsing and breaks the assumption by accident.

The delete after the move can still fail, for instance when a scanner briefly holds a file. Then the version folder is already gone under its old name, and what remains is a retired folder that nothing will load. That is harmless, but it should not pile up. Each run will therefore sweep direct children of the root whose names start with the prefix and delete them, logging each success or failure. The sweep filters with an enumeration pattern and then checks `StartsWith` with an ordinal, case-insensitive comparison. That guards against short-name matching quirks of the Windows pattern engine. It also reuses `IsDirectChild`, just as the version loop does.

I place the sweep after the `newerExists` early return, not before it. The warning there promises that the Yak folders stay as they are when an older build is running, and I would rather keep that promise literal than argue that retired folders do not count. A newer instance will sweep them on its own start anyway.

I considered an alternative the code seems to suggest: pass the pending names to the PowerShell script and let it do all the removal after exit. The script takes only `-RhinoProcessId` and `-KeepDirectory`, and changing its parameters would tie this change to a file whose contents I have not reviewed here. A second alternative was deleting file by file and stopping at the first locked DLL, but that still leaves a partial folder. The move-then-delete approach keeps the script call and its arguments exactly as they are.

The loop body reduces to one call to a helper that returns whether the move succeeded, with the error text as an out value. When the move fails, the loop adds the name to `pending` and logs the same "Chưa xoá được gói JaldaTec cũ {name}: {message}" warning as before. The message now comes from the failed move rather than a failed delete. When the move and the delete both succeed, the helper logs the same "Đã xoá gói JaldaTec cũ: {name}" info line as today. A delete that fails after the move gets its own warning saying the rest will be cleaned on a later start. It is not added to `pending`, because the folder that name referred to no longer exists. The helper takes the name up front and uses `Directory.Move` instead of `DirectoryInfo.MoveTo`, because `MoveTo` would change the `Name` the log lines print.

Take the first example: running 1.4.0 with siblings 1.3.9 and 1.4.0, while a second Rhino runs 1.3.9. Today the recursive delete probably clears the non-locked files of 1.3.9 and then throws. `pending` holds "1.3.9", and 1.3.9 is left broken. With the new lines the move throws, 1.3.9 is left complete, and `pending` still holds "1.3.9" with the same warning format. The second example is the same layout with nothing in use. Today 1.3.9 is deleted and logged. With the new lines it becomes `.retired-1.3.9-<guid>`, is deleted, and the identical info line is logged, so the visible result is unchanged.

Other edge cases hold as well. 1.4.0 itself is never moved, because the `candidateVersion >= runningVersion` skip comes before the helper. A folder such as "1.3.9-beta" parses as 1.3.9 and is retired under a name that still fails to parse. Scheduling the after-exit script is unchanged and still happens when `pending` is empty, so the comment there stays true. The file header needs a correction, since it says older siblings are simply deleted. I will also add a private constant for the prefix, so that the helper that creates retired names and the sweep that finds them cannot drift apart.

A test should pin down several things. A folder with a file held open without delete sharing survives with every file present and shows up in `pending`. An unlocked older folder disappears with no retired folder left behind. A pre-existing `.retired-...` directory under the root is removed on the next run but left alone when a newer version exists. A retired name never passes `TryVersion`. Finally, a similarly named folder outside the root is never touched.

@@ -2,9 +2,11 @@
  * Removes older JaldaTec package version folders that sit beside the running plugin's version
  * folder under a packages/8.0/jaldatec root. Run finds the running folder from the assembly
  * location and reads sibling folder names as versions through TryVersion. If any sibling is newer,
- * it logs a warning and deletes nothing. Otherwise it deletes each older sibling and starts a
- * hidden PowerShell script for after Rhino exits. Exceptions are caught and logged rather than
- * thrown.
+ * it logs a warning and deletes nothing. Otherwise it sweeps retired folders left by earlier runs,
+ * then retires each older sibling: the folder is first moved aside under a name TryVersion never
+ * parses, and only then deleted, so a folder still in use is left whole rather than half deleted.
+ * Finally it starts a hidden PowerShell script for after Rhino exits. Exceptions are caught and
+ * logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 internal static class PackageVersionCleanup
 {
+    // Prefix for version folders that were moved aside for deletion. The leading dot keeps
+    // TryVersion from reading them as versions, so a leftover never counts as a package.
+    private const string RetiredPrefix = ".retired-";
+
     public static void Run()
     {
         try
@@ -41,6 +47,9 @@
                 return;
             }
 
+            // Folders retired by an earlier run whose delete did not finish are removed first.
+            SweepRetired(root);
+
             List<string> pending = [];
             foreach (DirectoryInfo version in versions)
             {
@@ -51,15 +60,11 @@
                 // This guards against deleting any folder that is not directly under the root.
                 if (!IsDirectChild(root, version)) continue;
 
-                try
-                {
-                    version.Delete(recursive: true);
-                    JaldaTecLog.Info($"Đã xoá gói JaldaTec cũ: {version.Name}");
-                }
-                catch (Exception ex)
+                // Only a failed move counts as pending; the folder is then still intact.
+                if (!TryRetire(root, version, out string? error))
                 {
                     pending.Add(version.Name);
-                    JaldaTecLog.Warn($"Chưa xoá được gói JaldaTec cũ {version.Name}: {ex.Message}");
+                    JaldaTecLog.Warn($"Chưa xoá được gói JaldaTec cũ {version.Name}: {error}");
                 }
             }
 
@@ -110,6 +115,62 @@
     }
 
     /// <summary>
+    /// Moves the version folder aside under a retired name inside the same root, then deletes it.
+    /// The move happens whole or not at all, so a folder with files still open stays intact.
+    /// Returns false only when the move fails. A delete that fails after the move leaves a retired
+    /// folder that the next run sweeps.
+    /// </summary>
+    private static bool TryRetire(DirectoryInfo root, DirectoryInfo version, out string? error)
+    {
+        string name = version.Name;
+        string retired = Path.Combine(root.FullName, $"{RetiredPrefix}{name}-{Guid.NewGuid():N}");
+        try
+        {
+            Directory.Move(version.FullName, retired);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+
+        error = null;
+        try
+        {
+            Directory.Delete(retired, recursive: true);
+            JaldaTecLog.Info($"Đã xoá gói JaldaTec cũ: {name}");
+        }
+        catch (Exception ex)
+        {
+            JaldaTecLog.Warn($"Đã tách gói JaldaTec cũ {name} nhưng chưa xoá hết: {ex.Message}; sẽ dọn ở lần khởi động sau.");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes retired folders directly under the root. The name is checked again after the
+    /// pattern match, because Windows patterns can also match short file names.
+    /// </summary>
+    private static void SweepRetired(DirectoryInfo root)
+    {
+        foreach (DirectoryInfo leftover in root.EnumerateDirectories(RetiredPrefix + "*"))
+        {
+            if (!leftover.Name.StartsWith(RetiredPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!IsDirectChild(root, leftover)) continue;
+
+            try
+            {
+                leftover.Delete(recursive: true);
+                JaldaTecLog.Info($"Đã dọn thư mục gói cũ còn sót: {leftover.Name}");
+            }
+            catch (Exception ex)
+            {
+                JaldaTecLog.Warn($"Chưa dọn được thư mục gói cũ còn sót {leftover.Name}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
     /// This matches case-insensitively on the last three path segments, which must be
     /// packages\8.0\jaldatec.
     /// </summary>
@@ -132,6 +193,7 @@
     {
         // Text from the first '-' or '+' onward is dropped, so "1.2.3-beta" becomes "1.2.3".
         // Version.TryParse needs at least major.minor, so "7" fails.
+        // Retired names such as ".retired-1.3.9-<guid>" cut down to ".retired" and fail as well.
         string value = (text ?? "").Trim();
         int suffix = value.IndexOfAny(['-', '+']);
         if (suffix > 0) value = value[..suffix];
